The castle integrity check uses fixed numbers. It waits 3 seconds, counts targets above height 10 that move slower than 1, needs more than 10 of them, and forces a new castle after 10 shots. None of this can be tuned per scene or difficulty, and the shot limit cannot be turned off. Designers should be able to adjust these values in the inspector. Today's behaviour must stay the default.

Canon starts `_CheckForIntegrity` on every target selection. The coroutine returns early if a rebuild is running. Otherwise it waits `WaitForSeconds(3)` and checks `_spawning` again. It then gathers the "Destructible" objects whose y position is above 10 and keeps those whose rigidbody speed is below 1. The castle survives only if more than 10 remain and `numberOfShot < 10`. If not, it counts a destroyed castle, reports it, plays fireworks and calls `SpawnCastle`. All five thresholds are literals inside the coroutine. They depend on the prefab sizes and the scene layout, so a castle with fewer pieces or a different ground height cannot be tuned without editing code. The shot cap also always applies, so a mode where the player has to knock the castle down, with no limit on shots, is not possible.

I am exposing the values as public fields next to the other serialized settings, grouped under a header: `integrityCheckDelay`, `standingHeight`, `restingVelocity`, `minStandingTargets` and `maxShotsPerCastle`. Their defaults are exactly the current literals. Existing scenes and the example scene set only materials, colors, prefabs and the curve, so they keep today's behaviour. I considered a single "difficulty" enum that maps to preset values. That would still hard-code numbers and hide them from designers. Plain fields match how this class already exposes everything else.

For the shot limit, zero or a negative value means "no limit". I compute `shotLimitReached` as `maxShotsPerCastle > 0 && numberOfShot >= maxShotsPerCastle`, and the castle survives when the resting count is above `minStandingTargets` and the limit is not reached. With the default of 10, this is the same as the old `numberOfShot < 10`. I keep every comparison strict as it is now: height `>`, speed `<`, count `>`. This keeps the defaults exact. The comment about the 3-second window and the comment that spells out the thresholds become false, so I rewrite both to name the fields while keeping the worked example.

Take the defaults, 12 resting targets above height 10 and 4 shots. Both the old and new code keep the castle, because 12 > 10 and the limit is not reached. After 10 shots with the same 12 targets, both replace it. Now a scene sets `maxShotsPerCastle` to 0. With 12 resting targets after 25 shots, the old code replaces the castle because 25 is not below 10. The new code keeps it, and replaces it only once 10 or fewer resting targets remain. A scene with `standingHeight` 2 would also count pieces between heights 2 and 10, which the old code always ignored.

`numberOfShot` is still reset only when a castle is counted as destroyed, and `AddShot` is unchanged. Negative delays make `WaitForSeconds` return at once, which is acceptable. A test should check three things: the default fields reproduce the old outcome for 12 targets at 4 and 10 shots, a zero `maxShotsPerCastle` never triggers a rebuild while enough targets stand, and lowering `minStandingTargets` keeps a small castle alive.

@@ -34,6 +34,16 @@
     public List<Color>                 brick1Colors      = new List<Color>();
     public List<Color>                 brickBottomColors = new List<Color>();
     public List<Color>                 brickRoofColors   = new List<Color>();
+
+    [Header("Integrity check")]
+    public float                       integrityCheckDelay = 3f;
+    public float                       standingHeight      = 10f;
+    public float                       restingVelocity     = 1f;
+    public int                         minStandingTargets  = 10;
+    /// <summary>
+    /// Shots after which the castle is replaced whatever its state; 0 or less disables the limit.
+    /// </summary>
+    public int                         maxShotsPerCastle   = 10;
     #endregion
 
     #region Private Fields
@@ -199,11 +209,11 @@
    
    private IEnumerator _CheckForIntegrity()
    {
-       // Checked both before and after the wait, since a rebuild may start during the 3 seconds.
+       // Checked both before and after the wait, since a rebuild may start during integrityCheckDelay.
        if (_spawning)
            yield break;
        
-       yield return new WaitForSeconds(3);
+       yield return new WaitForSeconds(integrityCheckDelay);
        
        if (_spawning)
            yield break;
@@ -211,12 +221,14 @@
        List<GameObject> allTargets = GameObject.FindGameObjectsWithTag("Destructible").ToList();
 
         //Remove all GameObject under the ground : we do not want to target disapeared target
-        List<GameObject> aboveGroundTargets = allTargets.FindAll(x => x.transform.position.y > 10);
-        
-        // The castle stands only while more than 10 resting targets stay above height 10 and fewer
-        // than 10 shots were counted: 12 such targets after 4 shots keeps it, but after 10 shots
-        // it is replaced.
-        if(aboveGroundTargets.FindAll(x => x.GetComponent<Rigidbody>().velocity.magnitude < 1f).Count > 10 && numberOfShot < 10)
+        List<GameObject> aboveGroundTargets = allTargets.FindAll(x => x.transform.position.y > standingHeight);
+        
+        // The castle stands only while more than minStandingTargets targets slower than
+        // restingVelocity stay above standingHeight and, unless maxShotsPerCastle is 0 or less,
+        // fewer than maxShotsPerCastle shots were counted. With the defaults, 12 such targets
+        // after 4 shots keeps it, but after 10 shots it is replaced.
+        bool shotLimitReached = maxShotsPerCastle > 0 && numberOfShot >= maxShotsPerCastle;
+        if(aboveGroundTargets.FindAll(x => x.GetComponent<Rigidbody>().velocity.magnitude < restingVelocity).Count > minStandingTargets && !shotLimitReached)
             yield break;
         
         numberOfShot = 0;
